The specialty picker loses its highlight whenever the list is refilled or regrouped. After a user taps a specialty and then types a search, the row shows as unselected even when the same specialty is still on screen. The adapter still remembers the name, so the screen can later save a choice the user no longer sees marked. The highlight should follow the chosen specialty across new data and regrouping. Screens should also be able to preselect a specialty by name, for example one chosen earlier, and to clear the selection.

Today the adapter tracks the selection with `selectedIndex`, an adapter position. A tap stores that position together with the row's text in `SelectedName`. Binding then compares each holder's `AdapterPosition` with `selectedIndex` to decide between the selected icon with the baby_blue background and the plain icon with a transparent one. `RefreshLookup`, which `SetData` always calls, starts by setting `selectedIndex` back to -1. Its own comment says so: no row is highlighted after new data, but `SelectedName` keeps its previous value.

That reset is the cause of the gap. The search screen calls `SetData(searchResults)` on every filter. It later reads `GetSelectedValueName()` and puts a non-empty value on the result intent as "SpecializationName". So the user taps a specialty, types a few letters, and the highlight disappears. The name survives anyway and is sent on save. The same thing happens when the screen sets `GroupingFunction` and calls `RefreshLookup` again.

Resetting was probably a reasonable defence. A position means nothing once the data changes: the same string can sit at a different adapter position, and headers shift positions too. The fix is to stop keying the selection on position and key it on what the user actually chose, which is the text. The selection is then located again in the rebuilt `ItemsLookup`.

I considered keeping `selectedIndex` and recomputing an adapter position from the lookup after each refresh. That would mean reproducing how the sectioned base adapter lays out headers and rows, which I would only be guessing at. Section and row numbers in `ItemsLookup` are different. They are exactly what `GetItem` and the bind method already receive through `IndexPath`, with `SectionIndex` and `ItemIndex ?? 0`. So I replace `selectedIndex` with `selectedSection` and `selectedRow`. A small `IsSelected(indexPath)` compares against them using the same null-to-0 fallback as `GetItem`.

A private `LocateSelection` sets both numbers to -1 and then walks the lookup in enumeration order. It stops at the first string equal to `SelectedName`. Enumeration order of the lookup is the order `ElementAt` uses, so section numbers agree with what `GetItem` indexes. Taking the first match gives a defined answer if the data holds duplicates: exactly one row lights up, as before. An empty `SelectedName` or a missing lookup leaves both at -1. `RefreshLookup` calls it right after building `ItemsLookup`, so both `SetData` and a regroup restore the highlight.

One choice matters for callers. When the new data does not contain the selected string, I keep `SelectedName` as it is and simply highlight nothing. That is what happens today, and the caller's non-empty check and intent extra must keep getting what they get now. Clearing the name on a search miss would silently change what the screen saves. If a screen wants that, the new clear method gives it explicitly.

A worked example with grouping by first letter: `[Cardiology, Anatomy, Cancer]` gives section A with Anatomy and section C with Cardiology, Cancer. The user taps Cancer, so the selection becomes section 1, row 1, and `SelectedName` is "Cancer". A search then calls `SetData([Cardiology, Cancer])`. Under the present lines `selectedIndex` becomes -1 and no row is highlighted, yet `GetSelectedValueName()` still returns "Cancer". Under the new lines the lookup has one section C with Cardiology then Cancer, and `LocateSelection` finds section 0, row 1. The Cancer row is highlighted again and the name is still "Cancer".

A second example: the search narrows to `[Anatomy]`. Both versions highlight nothing, and both keep returning "Cancer" from `GetSelectedValueName()`, so behaviour there is unchanged. Clearing the search with the full list brings the Cancer highlight back under the new lines. The present lines never bring it back.

For the option part, `SetSelectedValueName(string name)` stores the name, with null turned into the empty string. It locates it and calls `NotifyDataSetChanged` only when a lookup exists. Before `SetData`, `NumbersOfSections` would dereference a null `ItemsLookup` if the base adapter asked for a count, so I avoid triggering a rebind then. Preset before `SetData` still works, because `RefreshLookup` locates the name once the data arrives. `ClearSelection` just sets the empty name, which removes the highlight and makes `GetSelectedValueName()` return "". The user must call these by name, so the task may refer to the capability but I keep the names plain.

The click action has to change with the new fields. It used to loop over every index up to `ItemCount` looking for the holder's `AdapterPosition`. That was a roundabout bounds check. I keep its meaning: a position of -1 or one at or beyond `ItemCount` leaves the selection and `SelectedName` untouched. It becomes a single range test. Inside the range, the action stores the section and row that bind was given and the bound `item`, which is the same string the original read back from `txtItemName.Text`. It styles the row immediately as before and then calls `NotifyDataSetChanged` unconditionally, as before.

I read `indexPath.SectionIndex` and `ItemIndex ?? 0` into locals during bind instead of capturing the `IndexPath` object. I do not know whether the base class reuses those instances. Bind reassigns `ClickAction` on every reuse, so the locals always describe the row the holder currently shows.

The comments need mending. The class header says a tap stores its adapter position, and the `selectedIndex` summary speaks of a tap only. The `RefreshLookup` comment about resetting to -1 becomes false, and the bind comment's example talks about positions 4 and 1. I rewrite each to describe the section-and-row selection and the text-following highlight. The items comment, the stable `OrderBy` example and the comment about recycled holders stay true, so they stay as they are.

Tests should pin down the examples above. After tapping Cancer and calling `SetData([Cardiology, Cancer])`, the bound row for section 0, row 1 is selected, and no other row is. After `SetData([Anatomy])`, nothing is selected and `GetSelectedValueName()` is still "Cancer". `SetSelectedValueName` called before `SetData` should highlight once the data arrives. `SetSelectedValueName(null)` and `ClearSelection` should both leave "" and no highlight. With duplicate strings, after SetData or RefreshLookup only the first in display order lights up. Regrouping via `GroupingFunction` plus `RefreshLookup` should move the highlight to the string's new section without changing the name.

@@ -2,9 +2,10 @@
  * Backs a RecyclerView list of plain strings and lets one row be selected. SetData copies the
  * given array into a new list and calls RefreshLookup, which groups the strings by
  * GroupingFunction. NumbersOfSections, RowsInSection, GetItem and both bind methods read that
- * lookup, so SetData has to come first. A row tap stores its adapter position and displayed text,
- * then rebinds every row so only that position is highlighted. GetSelectedValueName returns that
- * text.
+ * lookup, so SetData has to come first. A row tap stores its section, row and displayed text,
+ * then rebinds every row so only that row is highlighted. GetSelectedValueName returns that
+ * text. The highlight follows the text, so after SetData or RefreshLookup the first row showing
+ * the selected text is highlighted again, and SetSelectedValueName can preset or clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
 
         public string SelectedName = "";
         /// <summary>
-        /// -1 matches no bound row, so nothing is highlighted until a tap.
-        /// </summary>
-        int selectedIndex = -1;
+        /// Section and row of the highlighted string in ItemsLookup. -1 matches no bound row, so
+        /// nothing is highlighted until a tap or until SelectedName names a string in the data.
+        /// </summary>
+        int selectedSection = -1;
+        int selectedRow = -1;
 
         public SpecialtiesListviewAdapter()
         {
@@ -71,15 +74,76 @@
                     return SelectedName;
         }
 
+        /// <summary>
+        /// Selects a string by its text, for example to show a specialty that was chosen earlier.
+        /// It can be called before SetData; the highlight appears once the data holds the text.
+        /// A name the data does not contain is still returned by GetSelectedValueName but
+        /// highlights nothing. Null or empty clears the selection.
+        /// </summary>
+        public void SetSelectedValueName(string name)
+        {
+            SelectedName = name ?? "";
+            LocateSelection();
+            // Before SetData there is no lookup, and no row to rebind.
+            if (ItemsLookup != null)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public void ClearSelection()
+        {
+            SetSelectedValueName("");
+        }
+
         public void RefreshLookup()
         {
-            // Resetting to -1 leaves no row highlighted after new data, but SelectedName keeps its
-            // previous value.
-            selectedIndex = -1;
             // OrderBy is stable, so strings keep their list order within a section. For example,
             // grouping by first letter turns [Cardiology, Anatomy, Cancer] into section A with
             // Anatomy, then section C with Cardiology and Cancer.
             ItemsLookup = items.OrderBy(GroupingFunction).ToLookup(GroupingFunction);
+            // The highlight is found again by SelectedName, so a string picked before new data or
+            // a new grouping stays highlighted wherever it lands. SelectedName itself is kept even
+            // when the new data lacks it.
+            LocateSelection();
+        }
+
+        /// <summary>
+        /// Points selectedSection and selectedRow at the first string equal to SelectedName, in
+        /// the order the rows are shown, or at -1 when there is none.
+        /// </summary>
+        void LocateSelection()
+        {
+            selectedSection = -1;
+            selectedRow = -1;
+            if (ItemsLookup == null || string.IsNullOrEmpty(SelectedName))
+            {
+                return;
+            }
+
+            var section = 0;
+            foreach (var group in ItemsLookup)
+            {
+                var row = 0;
+                foreach (var name in group)
+                {
+                    if (name == SelectedName)
+                    {
+                        selectedSection = section;
+                        selectedRow = row;
+                        return;
+                    }
+                    row++;
+                }
+                section++;
+            }
+        }
+
+        bool IsSelected(IndexPath indexPath)
+        {
+            // A null ItemIndex means the first row, as in GetItem.
+            return indexPath.SectionIndex == selectedSection
+                && (indexPath.ItemIndex ?? 0) == selectedRow;
         }
 
         /// <summary>
@@ -123,7 +187,7 @@
 
             // Both branches restyle the row because a recycled holder may still show the previous
             // row's selected look.
-            if (selectedIndex == viewHolder.AdapterPosition)
+            if (IsSelected(indexPath))
             {
                 viewHolder.txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_selected_speciality, 0);
                 viewHolder.relative.SetBackgroundResource(Resource.Color.baby_blue);
@@ -133,29 +197,30 @@
                 viewHolder.txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_selection_address, 0);
                 viewHolder.relative.SetBackgroundColor(Color.Transparent);
             }
+
+            // The row's place in ItemsLookup is read now, while this holder shows it, so a tap
+            // selects the string the row displays.
+            var section = indexPath.SectionIndex;
+            var row = indexPath.ItemIndex ?? 0;
 
             // Bind runs again each time a holder is reused, so it only replaces the click action
             // that the holder's row runs.
             viewHolder.ClickAction = () =>
             {
-                // A position of -1 or one at or beyond ItemCount finds no match, which leaves
-                // selectedIndex and SelectedName unchanged.
-                for (int index = 0; index < ItemCount; index++)
+                // A position of -1 or one at or beyond ItemCount means the holder no longer shows
+                // a row, which leaves the selection and SelectedName unchanged.
+                var position = viewHolder.AdapterPosition;
+                if (position >= 0 && position < ItemCount)
                 {
-
-                    if (viewHolder.AdapterPosition == index)
-                    {
-                        selectedIndex = index;
-                            viewHolder.txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_selected_speciality, 0);
-
-                        SelectedName = viewHolder.txtItemName.Text;
-                        viewHolder.relative.SetBackgroundResource(Resource.Color.baby_blue);
-                        break;
-                    }
+                    selectedSection = section;
+                    selectedRow = row;
+                    SelectedName = item;
+                    viewHolder.txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_selected_speciality, 0);
+                    viewHolder.relative.SetBackgroundResource(Resource.Color.baby_blue);
                 }
-                // Every row rebinds against the new selectedIndex. For example, after a tap at
-                // position 4, the row that was highlighted at position 1 goes back to the plain
-                // icon and a transparent background.
+                // Every row rebinds against the new section and row. For example, after a tap on
+                // Cancer, the row that was highlighted for Anatomy goes back to the plain icon and
+                // a transparent background.
                 NotifyDataSetChanged();
             };
 
